Pulling PM scheduled items assumes that every incoming item is new to the local table. When an item arrives that is already stored, for instance because a pull starts again from the beginning, the pull still tries to add it as a fresh row, which either fails or leaves the item stored twice. A pull should bring an item that is already stored up to date with the remote copy in every column, State included, and add only those that are missing. Technicians need one correct checklist entry per item, however often the same item is pulled. Deletions stay as they are.

ProcessPull hands the shared pull routine two handlers, Insert for incoming items and Delete for removed ones, and the comment above the call says outright that there is no update handler. Insert runs SQL_INSERT and nothing else. So the only thing this repository can do with an item it receives is add a row for it. Nothing in the handler asks whether PmScheduledItemID is already in the table.

That is fine on a first pull into an empty table. It is not fine when the same item comes round again. I know that the data sync service resets this repository's pull time to DateTime.MinValue, which has no sensible purpose other than making a later pull start over, with rows from earlier pulls probably still in place. The shared routine keeps something under the name HashPmScheduledItems and probably uses it to decide which items count as new, but the handler should not depend on that bookkeeping agreeing perfectly with the table it writes to.

Take an item with ID 41 on work order 7, stored with Description "Check belt" and Sequence 2. The remote side rewords it to "Check and tension belt" and moves it to Sequence 3, and the item reaches the handler again. Today the handler issues an INSERT with PmScheduledItemID 41. If the column is a unique key, which is likely, the database rejects the statement and the exception leaves the handler, with the old text still stored. If it is not, the table ends up with two rows for 41, one saying "Check belt" at 2 and one saying "Check and tension belt" at 3.

What I want instead is that the handler looks first. For item 41 the count on PmScheduledItemID gives 1, so the existing row is written over: Description becomes "Check and tension belt", Sequence becomes 3, and there is still one row. For an item 58 that has never been stored, the count gives 0 and the same INSERT as today runs with the same seven parameters. First pulls therefore end with the same contents as they do now.

The obvious shortcut is to run SQL_DELETE and then SQL_INSERT for every incoming item, since both statements already exist. It would give the right final row, but it opens a gap between the two statements. If the second one fails and the pull is not wrapped in a transaction, a checklist item that was merely out of date is gone altogether. Overwriting the row in place never passes through a state where the item is missing, so I accept one more SQL constant for that.

Another route is to pass a real update handler to the shared routine. The named delete argument hints that there may be an optional slot for one, but I would have to check its name and shape, and it would only help when the routine itself recognises the item as changed. The troublesome case is the opposite one, where the routine believes an item is new while the table already holds it. Deciding inside the handler covers that whatever the routine thinks, and the call keeps its present shape with only the handler swapped.

I also consider running the update unconditionally and inserting only if it touched no row. That saves a query for stored items, but it relies on the number of affected rows coming back from DataHelper.ExecuteNonQuery, and the present calls all ignore whatever it returns. A conditional INSERT in a single statement is the other variant, and its syntax differs between database engines. A plain SELECT COUNT(*) with one parameter is understood everywhere, and the branch then reads clearly in C#.

The check has to run on the connection the handler is given, not on one of its own. Two occurrences of the same new ID in one pull must be seen as one insert followed by one refresh, and a separate connection might not see the first write if the pull is still uncommitted. IDbConnection gives me CreateCommand and the command gives me ExecuteScalar, so I need nothing beyond System.Data, which is in use already. Convert.ToInt32 takes care of providers that return the count as a long. I dispose the command straight after the read.

This does assume that the connection is open when the handler gets it, and that a command created on it takes part in any running transaction without being enrolled by hand. The existing handlers pass only the connection to ExecuteNonQuery, with no transaction beside it, so both are probably true, but it is worth confirming against the provider in use.

State needs a deliberate decision, because it is the column that gets changed locally. I let the pulled value win. Insert already stores the State that comes from the remote side, and keeping the local one on refresh would mean that an item completed on another device never shows as completed here once it has been stored. The cost is that a local State that has not reached the remote side yet is replaced if that item is pulled again. Whether local changes are sent before a pull runs still has to be checked, and the behaviour deserves a clear statement in the comment on the refresh.

WorkOrderID belongs among the refreshed columns too. If an item is moved from work order 7 to 9, leaving that column out would keep it on the wrong checklist for good. Null strings go through unchanged, as the comment on Insert describes, so a Location cleared remotely is handed over as null in both paths and not kept at its old value. If a table already holds two rows for one ID, the refresh gives both the same contents but does not merge them. Cleaning up old duplicates is a separate matter, and SQL_DELETE on that ID would remove both anyway.

The extra cost is one count per incoming item. It filters on PmScheduledItemID, the column the deletion also filters on and most likely the key, so it should be cheap next to the write that follows. The comments need attention as well: the summary at the top should mention the refresh, the remark on Insert should say it is only for items without a row, and the note above the ProcessPullResult call should explain why no update handler is needed. Insert itself keeps its statement and its parameters.

A test should pull an item into an empty table and find one row with all seven values, then pull the same ID with every other column changed and find still one row carrying the new ones. A second case pulls the identical item twice and expects no exception and no second row. A third sets State locally, pulls the item again with a different State and expects the pulled value, so that the decision above is pinned. Finally, refreshing one item must leave a neighbour on the same work order untouched, and deleting a refreshed item must still remove it.

@@ -1,7 +1,8 @@
 /*
  * Keeps a local table of preventive-maintenance checklist items for work orders. It pulls the
  * items from the remote service into local storage and reads them back per work order in sequence
- * order. Updates change only each item's State column.
+ * order. A pulled item that is already stored is refreshed in place instead of being inserted a
+ * second time. Updates made through the repository change only each item's State column.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     {
         //sql to remove PM scheduled items
         private const string SQL_DELETE = "DELETE FROM PmScheduledItems WHERE PmScheduledItemID = @PmScheduledItemID";
+
+        //sql to count the stored rows of a PM scheduled item
+        private const string SQL_COUNT = "SELECT COUNT(*) FROM PmScheduledItems WHERE PmScheduledItemID = @PmScheduledItemID";
 
         //sql to insert a PM scheduled item
         private const string SQL_INSERT = @"
@@ -41,6 +45,18 @@
     @State
 )";
 
+        //sql to bring a stored PM scheduled item up to date with the remote copy
+        private const string SQL_REFRESH = @"
+UPDATE PmScheduledItems
+SET
+    WorkOrderID = @WorkOrderID,
+    Description = @Description,
+    Location = @Location,
+    Sequence = @Sequence,
+    Type = @Type,
+    State = @State
+WHERE PmScheduledItemID = @PmScheduledItemID";
+
         public PmScheduledItemRepositoryImpl(IDatabaseProvider databaseProvider, ISettingsProvider settingsProvider)
             : base(databaseProvider, settingsProvider)
         { }
@@ -76,6 +92,34 @@
             });
         }
 
+        /// <summary>
+        /// Stores an item that arrived with a pull. An item that already has a row is refreshed in
+        /// place; any other item gets a new row.
+        /// </summary>
+        private void SavePulled(PmScheduledItem item, IDbConnection conn)
+        {
+            if (IsStored(item, conn))
+                Refresh(item, conn);
+            else
+                Insert(item, conn);
+        }
+
+        /// <summary>
+        /// Looks on the connection of the pull itself, so that rows written earlier in the same
+        /// pull are found as well.
+        /// </summary>
+        private bool IsStored(PmScheduledItem item, IDbConnection conn)
+        {
+            using (var command = conn.CreateCommand())
+            {
+                command.CommandText = SQL_COUNT;
+                command.Parameters.Add(DB.CreateParameter("@PmScheduledItemID", item.ID));
+
+                // The type of a count differs between database providers.
+                return Convert.ToInt32(command.ExecuteScalar()) > 0;
+            }
+        }
+
         private void Delete(int id, IDbConnection conn)
         {
             DataHelper.ExecuteNonQuery(
@@ -85,6 +129,7 @@
         }
 
         /// <summary>
+        /// Adds the row of an item that is not stored yet.
         /// Unlike the message repository, null strings are passed as they are rather than swapped
         /// for empty strings.
         /// </summary>
@@ -102,6 +147,25 @@
                 DB.CreateParameter("@State", item.State));
         }
 
+        /// <summary>
+        /// Overwrites every column of a stored item except its key. The remote copy wins, so a
+        /// State that was changed locally is replaced by the pulled one. Null strings are passed
+        /// as they are, the same as on insert.
+        /// </summary>
+        private void Refresh(PmScheduledItem item, IDbConnection conn)
+        {
+            DataHelper.ExecuteNonQuery(
+                conn,
+                SQL_REFRESH,
+                DB.CreateParameter("@WorkOrderID", item.WorkOrderID),
+                DB.CreateParameter("@Description", item.Description),
+                DB.CreateParameter("@Location", item.Location),
+                DB.CreateParameter("@Sequence", item.Sequence),
+                DB.CreateParameter("@Type", item.Type),
+                DB.CreateParameter("@State", item.State),
+                DB.CreateParameter("@PmScheduledItemID", item.ID));
+        }
+
 
         public override TimeSpan SyncFrequency
         {
@@ -123,13 +187,14 @@
             if (!AppGlobal.User.ShowPM)
                 return;
 
-            // Only insert and delete handlers are supplied; no update handler is passed to the
-            // shared pull routine.
+            // No update handler is passed to the shared pull routine. SavePulled decides for each
+            // incoming item whether its row has to be added or refreshed, so an item may be pulled
+            // any number of times.
             ProcessPullResult(
                 "HashPmScheduledItems",
                 RemoteFactory.Create<PmScheduledItemService>().Sync,
                 callback,
-                Insert,
+                SavePulled,
                 delete: Delete);
         }
     }
